When building a template from a table, a row whose token cannot be read cuts the template short, yet the caller gets the same success result as for a complete one. Callers need a way to learn that the template is incomplete and which row stopped it, so a truncated template is not used unnoticed. Existing calls must keep compiling and give the same results.

EmitTemplate walks the rows and casts each TemplateToken cell to string inside a try. When the cast or the lookup throws, the catch just breaks out of the loop, and whatever has been gathered is handed back. The comment above the try says as much: the tokens so far are returned with true. The position of the bad row is known at that moment, in IndexRow, and then thrown away. The caller cannot tell a finished template from one that lost its tail.

Take three rows holding "AB" in quotes, DBNull and !/n001/. Today the result is true with only the quoted AB; the new-line token after the DBNull row is missing and nothing says so. A worse case is a DBNull in the very first row, which gives true and an empty string, exactly what a table with no rows gives. With the extra output, the first table still yields true and the quoted AB, but also row 1. The second yields row 0, while the empty table yields -1, so the two can finally be told apart.

The obvious shortcut would be to return false on a bad row, but the summary promises that false means only a null table, and a caller relying on that would suddenly treat a partial template as no template. Skipping the bad row and carrying on would be worse, since the output would then have a hole in the middle instead of a missing end. I prefer to leave the two-argument method with its signature and results and add an overload with a third out parameter, StoppedAtRow. The loop moves into the overload and the older method delegates to it, so there is one implementation. The editor form keeps an emitter instance and the tests assert true from the two-argument call; that call still compiles and gets what it gets now.

The value is the zero-based row index, matching how Rows is indexed, so a caller can go straight back to the offending record. It starts at -1 before the null check, because an out parameter has to be assigned on every path, and -1 can never be a real index. A null table therefore gives false, an empty string and -1. A missing column fails on the first row and reports 0, provided the table has any rows. An empty token is a valid string that casts without trouble, so it does not count as a stop. The catch stays as broad as it is, because narrowing it would let exceptions escape that are swallowed today.

The comments need to follow: the older summary should admit that the concatenation ends at the first unreadable row, and the one in the loop should mention the new output. A test should pin down the DBNull-in-the-middle table with its partial text and index 1, a fully readable table with -1, and the first-row failure against the empty table. It should also check that both overloads return the same text for the partial case.

@@ -30,11 +30,26 @@
         }
         /// <summary>
         /// Returns false only when the table is null; otherwise it returns true with the
-        /// concatenation of every non-empty TemplateToken value in row order.
+        /// concatenation of every non-empty TemplateToken value in row order, up to the first row
+        /// that cannot be read. The overload with StoppedAtRow tells whether there was such a row.
         /// </summary>
         public bool EmitTemplate(DataTable dtTemplateRecords, out string szTemplateTokes)
         {
+            int StoppedAtRow;
+            return EmitTemplate(dtTemplateRecords, out szTemplateTokes, out StoppedAtRow);
+        }
+        /// <summary>
+        /// Does the same and also reports where the template was cut short. StoppedAtRow is the
+        /// zero-based index of the row whose TemplateToken could not be read, or -1 when no row
+        /// stopped the loop. For example, a DBNull in the second of three rows gives 1, and
+        /// szTemplateTokes then holds only the token of the first row. A null table returns false
+        /// with StoppedAtRow at -1.
+        /// </summary>
+        public bool EmitTemplate(DataTable dtTemplateRecords, out string szTemplateTokes,
+            out int StoppedAtRow)
+        {
             szTemplateTokes = "";
+            StoppedAtRow = -1;
 
             if (dtTemplateRecords == null)
                 return false;
@@ -48,7 +63,8 @@
             {
                 // A row whose cell cannot be cast to string, such as DBNull or a missing column,
                 // stops the loop. The tokens gathered so far are still returned with true, so a
-                // partial template is not reported as a failure.
+                // partial template is not reported as a failure. StoppedAtRow is what tells it
+                // apart from a complete one.
                 try
                 {
                     sTempStr = (string)dtTemplateRecords.Rows[IndexRow]["TemplateToken"];
@@ -59,6 +75,7 @@
                 }
                 catch (Exception)
                 {
+                    StoppedAtRow = IndexRow;
                     break;
                 }
             }
